The page cache takes its capacity once, at construction, and holds to it until it is disposed. When memory becomes tight or a heavier phase of reading begins, the only way to a different size is a new cache, which starts empty and reads the hot pages from the stream again.

Add a `Resize` call that takes a capacity in bytes under the constructor's rules and applies it to the live cache. Shrinking must release and zero the least valuable pages at once and keep the rest. Growing must lose nothing. Existing reads and construction behave as before.

The two limits, `_probationLimit` and `_protectedLimit`, are readonly and are worked out in the constructor from `capacityBytes`. Nothing can move them later, so the size chosen at the start is the size for life. `RetainedBytes` tells an owner how much is held, yet a cache that holds too much cannot be told to hold less. Disposing it and building another gives up every cached page, including the ones in protected that have proved their worth, and it also restarts `SourceBytesRead` from zero.

I want one operation that sets a new capacity and brings the contents within it before it returns. A simple trim to a byte target is tempting, but it would not last: the limits would stay as they were, and the next misses and hits would fill the cache back to its old size. Raising the limits is just as useful as lowering them, and a trim cannot do that at all. So the limits themselves have to change, and they lose their readonly modifier.

The capacity rule should exist once. The constructor's minimum check and its quarter split move into `SetLimits`, which both the constructor and `Resize` call. The constructor still checks the source for null first and the capacity second, so a bad argument gives the same exception as today, with the parameter still called `capacityBytes`. The check comes before either limit is assigned, so a rejected `Resize` leaves both the limits and the pages exactly as they were.

Shrinking has to pick victims in the order the cache already believes in. Today protected overflow goes to the probation tail, and a miss with a full probation list takes the probation head. `Resize` applies the same two rules until both lists fit: it first demotes from the protected head, then evicts from the probation head. The order matters. Evicting first and demoting second could leave probation over its limit again, and a single miss only ever removes one page, so the excess would stay. Demoting first also puts the surplus protected pages behind those already in probation, so the pages already there go before them.

Take a cache built with 65536 bytes. That is sixteen pages, four for probation and twelve for protected, and when full it reports 65536 retained bytes. Under the present code it stays there until disposal. With `Resize(32768)` the limits become two and six. The six oldest protected pages move to probation, which then holds ten, and eight leave from its head: the four that were there before and the four oldest of the demoted ones. Two demoted pages and six protected ones remain, so `RetainedBytes` is 32768 when the call returns.

Growing needs no page movement. At 16384 bytes the probation limit is one, so reading one byte at offset 0, then at 4096, then at 0 again on a long enough stream loads three pages, because each miss pushes out the only probation page. After `Resize(32768)` the limit is two. Page 0 is still cached, a read at 4096 allocates a second page because the list is not full, and the next read at 0 is a hit. `SourceBytesRead` ends at 16384, with no reload of page 0.

The demotion and eviction steps sit inline in `GetPage`, and I do not want second copies of them, least of all of the zeroing. I pull them out as `DemoteOverflow` and `EvictOldest`. The first loops where `GetPage` has an `if`, which makes no difference on a hit: a hit adds at most one page to protected, so at most one is over the limit. The second returns the evicted node, because the miss path reuses the node and its buffer. `Resize` ignores the returned node, whose buffer is already wiped by then.

A few edges deserve care. A capacity that is not a multiple of 4096 rounds down as it does in the constructor, so 20000 gives four pages. 16383 throws. Resizing to the current capacity moves nothing, since neither list is over its limit. Shrinking a cache that is mostly empty may evict nothing, though it can still evict when the pages held are all in probation and exceed its new share. After disposal the call throws `ObjectDisposedException`, as `Read` does.

Two properties stay as they are. The header comment says the code takes no locks, and `Resize` does not change that: a caller must not run it alongside a read on another thread. It also never touches the stream, so it cannot fail on I/O halfway through. The header comment gains a sentence on resizing, since it serves as the summary of how the cache works.

Tests should pin the shrink example through both `RetainedBytes` and which offsets can be read again without raising `SourceBytesRead`, because the victim order is the part most easily broken. A second test covers growth with the read sequence above. A third passes 16383 to a filled cache and checks that it throws, that `RetainedBytes` is unchanged and that the old pages still hit.

@@ -2,8 +2,8 @@
  * Serves reads of a seekable stream from 4096-byte pages kept in a segmented LRU: a loaded page
  * enters probation, any later hit moves it to protected, and protected overflow falls back to
  * probation. Read splits a request at page boundaries and GetPage supplies each page, reading the
- * stream only on a miss. Evicted, failed and disposed pages are zeroed, and the code takes no
- * locks.
+ * stream only on a miss. Resize changes the capacity of a live cache and keeps the pages that
+ * still fit. Evicted, failed and disposed pages are zeroed, and the code takes no locks.
  */
 using System;
 using System.Buffers;
@@ -17,7 +17,7 @@
 {
     internal const int PageBytes = 4096;
     private readonly Stream _source;
-    private readonly int _probationLimit, _protectedLimit;
+    private int _probationLimit, _protectedLimit;
     private readonly Dictionary<long, LinkedListNode<Page>> _pages = [];
     private readonly LinkedList<Page> _probation = [], _protected = [];
     private bool _disposed;
@@ -25,10 +25,15 @@
     internal ReadOnlyPageCache(Stream source, int capacityBytes)
     {
         ArgumentNullException.ThrowIfNull(source);
+        SetLimits(capacityBytes);
+        _source = source;
+    }
+
+    private void SetLimits(int capacityBytes)
+    {
         // At the 16 KiB minimum there are four pages, split as one probation page and three
         // protected pages.
         ArgumentOutOfRangeException.ThrowIfLessThan(capacityBytes, 16 * 1024);
-        _source = source;
         int pages = capacityBytes / PageBytes;
         // Integer division rounds both limits down, so capacity beyond a whole page is never used.
         _probationLimit = pages / 4;
@@ -37,6 +42,17 @@
 
     internal long SourceBytesRead { get; private set; }
     internal int RetainedBytes => _pages.Count * PageBytes;
+
+    // Takes the same capacity values as the constructor. A rejected value changes nothing.
+    internal void Resize(int capacityBytes)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        SetLimits(capacityBytes);
+        // Demoting first puts surplus protected pages behind the pages already in probation, so
+        // those are evicted before them.
+        DemoteOverflow();
+        while (_probation.Count > _probationLimit) EvictOldest();
+    }
 
     internal int Read(long offset, Span<byte> destination)
     {
@@ -69,23 +85,14 @@
             if (ReferenceEquals(node.List, _protected)) _protected.Remove(node);
             else _probation.Remove(node);
             _protected.AddLast(node);
-            if (_protected.Count > _protectedLimit)
-            {
-                var demoted = _protected.First!; _protected.RemoveFirst(); _probation.AddLast(demoted);
-            }
+            DemoteOverflow();
             return node.Value;
         }
 
         LinkedListNode<Page> replacement;
         // On a miss, a full probation list gives up its oldest page, whose node and buffer are
         // reused; otherwise a new page is allocated.
-        if (_probation.Count >= _probationLimit)
-        {
-            replacement = _probation.First!;
-            _probation.RemoveFirst();
-            _pages.Remove(replacement.Value.Offset);
-            CryptographicOperations.ZeroMemory(replacement.Value.Bytes);
-        }
+        if (_probation.Count >= _probationLimit) replacement = EvictOldest();
         else replacement = new LinkedListNode<Page>(new Page());
 
         var page = replacement.Value;
@@ -111,6 +118,24 @@
         return page;
     }
 
+    private void DemoteOverflow()
+    {
+        while (_protected.Count > _protectedLimit)
+        {
+            var demoted = _protected.First!; _protected.RemoveFirst(); _probation.AddLast(demoted);
+        }
+    }
+
+    // Returns the evicted node with its buffer zeroed, so that a miss can reuse both.
+    private LinkedListNode<Page> EvictOldest()
+    {
+        var evicted = _probation.First!;
+        _probation.RemoveFirst();
+        _pages.Remove(evicted.Value.Offset);
+        CryptographicOperations.ZeroMemory(evicted.Value.Bytes);
+        return evicted;
+    }
+
     public void Dispose()
     {
         _disposed = true;
